Tutorial tip boxes can be dismissed, but nothing tells the caller when a box has actually finished hiding. The drop animation takes half a second, and with the delayed variant it takes several seconds more. Any script that wants to show the next tip, start gameplay or run a follow-up step once the old box is gone has to guess the timing or poll the box's active state. Every way of dismissing a box should optionally accept something to run the moment the box is hidden. Existing calls and inspector bindings must keep working unchanged.

The box has three ways to go away. Deactivate tweens the transform down by 3 units over 0.5 seconds with an InCirc ease. DeactivateDelayed does the same after a delay, which defaults to 4 through the parameterless overload. DeactivateImmediate just disables the GameObject. In both animated paths the only work done at the end is the `OnComplete` lambda, which calls `gameObject.SetActive(false)`. Each method sets `DeactivatedOnce` at the start, before any animation runs, so a caller reading that flag learns that a dismissal was requested. It does not learn that the box is off screen. That gap is what I want to close.

The natural hook already exists. The tween's `OnComplete` is exactly the moment the box becomes inactive. I will let each dismissal method take an `Action` and run it right after the `SetActive(false)` call. The work after hiding then lives in one small private method, `HideNow`, which disables the object and invokes the callback if one was given. Both animated paths call it from their `OnComplete`, and the immediate path calls it directly. Keeping this in one place means the order "disable first, then notify" cannot drift between the three variants.

That order matters. If the callback runs after the object is inactive, the callback can call `Activate` on the same box and take the branch where `activeSelf` is false. That branch places the box and plays the rise animation. If I notified first, a callback that re-shows the box would land in the else branch, which just snaps the box to the raised spot, and then the deferred `SetActive(false)` would hide it again at once. So the callback runs strictly after the disable.

Optional parameters would be less code than overloads, for example `Deactivate(Action onHidden = null)`. I am choosing explicit overloads instead. These parameterless methods are quite probably wired to UnityEvents or button callbacks in scenes, and Unity's inspector only binds methods with zero or one serializable argument. A method whose only parameter is an optional `Action` would stop showing up as a zero-argument target. Keeping `Deactivate()`, `DeactivateDelayed()`, `DeactivateDelayed(float)` and `DeactivateImmediate()` as real parameterless or float-only methods that forward `null` keeps every existing binding intact. One caller today calls `this.GetComponent<TutorialBox>().Deactivate()` from code, and that still resolves to the same method with the same behaviour.

Overload resolution needs a check. `DeactivateDelayed(float)` and the new `DeactivateDelayed(Action)` both take a single argument. A literal `null` cannot convert to `float`, so `DeactivateDelayed(null)` picks the `Action` version. An integer like `4` cannot convert to `Action`, so `DeactivateDelayed(4)` still picks the float one. The internal forwarding calls such as `Deactivate(null)` likewise bind to the `Action` overloads and not back to themselves.

Here is an example. A box sitting at y = -4.5 gets `Deactivate()` today: it tweens to y = -7.5 over 0.5 seconds, becomes inactive, and nothing else happens. With the new lines, `Deactivate()` behaves identically. `Deactivate(showNext)` does the same movement and then calls `showNext` in the same frame the box is disabled. For `DeactivateDelayed(2, showNext)` on that box, the target stays -7.5, computed at call time as the existing summary notes. The box stays visible for 2 seconds, drops over 0.5, is disabled, and `showNext` runs roughly 2.5 seconds after the call. `DeactivateImmediate(showNext)` disables the box and invokes `showNext` before returning.

The main edge case is interruption. `Activate` begins with `gameObject.transform.DOKill()`, which kills the pending drop without completing it. So `OnComplete` never fires, and with it neither does the callback. I think that is correct, because the box never actually got hidden. I will state it in the doc comment so nobody waits on a callback that a re-activation cancelled.

A second edge case already exists today. Calling `Deactivate` twice starts two overlapping tweens, since the hide paths do not kill earlier tweens. Each then completes and each will invoke its own callback. I am leaving that behaviour alone rather than adding a `DOKill` to the hide paths. That would change how existing double-dismissals animate, and it is not what this task asks for. A null callback is simply skipped, so every old call path does exactly what it does now.

Besides the methods themselves, I need a `using System;` for `Action`. The file header describes the deactivate methods, so it gets one sentence noting the optional callback. The existing summary on `DeactivateDelayed(float)` stays where it is, because it still describes that method accurately. The new overload gets its own summary covering the callback and the interruption rule.

A test should pin down three things. First, with each dismissal variant, the callback runs exactly once and only after `activeSelf` is false. Second, calling `Activate` during the drop or during the delay means the callback never runs and the box ends up active. Third, `DeactivatedOnce` is still set immediately when any variant is called, with or without a callback. It is also worth checking that a callback which calls `Activate` on the same box gets the animated rise, which shows that the disable really happens first.

@@ -3,8 +3,10 @@
  * it up by a vertical displacement over half a second; if it is already showing, it is moved
  * straight to the raised spot without animating. The deactivate methods either slide it down 3
  * units before disabling it or disable it at once. All of them set DeactivatedOnce, which
- * TutorialManager reads to know that a tip was dismissed.
+ * TutorialManager reads to know that a tip was dismissed. Each of them can also take a callback
+ * that runs right after the box has been disabled.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -56,6 +58,15 @@
     /// </summary>
     public void DeactivateDelayed(float delay)
     {
+        DeactivateDelayed(delay, null);
+    }
+
+    /// <summary>
+    /// Same as DeactivateDelayed(delay), but runs onHidden right after the box is disabled. If
+    /// Activate is called before the drop finishes, the drop is killed and onHidden never runs.
+    /// </summary>
+    public void DeactivateDelayed(float delay, Action onHidden)
+    {
         DeactivatedOnce = true;
         gameObject.transform
             .DOMoveY(gameObject.transform.position.y - 3.0f, 0.5f)
@@ -63,7 +74,7 @@
             .SetEase(Ease.InCirc)
             .OnComplete(() =>
             {
-                gameObject.SetActive(false);
+                HideNow(onHidden);
             });
     }
 
@@ -72,7 +83,17 @@
         DeactivateDelayed(4);
     }
 
+    public void DeactivateDelayed(Action onHidden)
+    {
+        DeactivateDelayed(4, onHidden);
+    }
+
     public void Deactivate()
+    {
+        Deactivate(null);
+    }
+
+    public void Deactivate(Action onHidden)
     {
         DeactivatedOnce = true;
         gameObject.transform
@@ -80,13 +101,28 @@
             .SetEase(Ease.InCirc)
             .OnComplete(() =>
             {
-                gameObject.SetActive(false);
+                HideNow(onHidden);
             });
     }
 
     public void DeactivateImmediate()
     {
+        DeactivateImmediate(null);
+    }
+
+    public void DeactivateImmediate(Action onHidden)
+    {
         DeactivatedOnce = true;
+        HideNow(onHidden);
+    }
+
+    //Desativa primeiro, para que o callback possa reativar a caixa com animacao
+    private void HideNow(Action onHidden)
+    {
         gameObject.SetActive(false);
+        if (onHidden != null)
+        {
+            onHidden();
+        }
     }
 }
